The helpers that read IFC placements and compare candidate directions do more work than the answer needs. Building a matrix or plane fetches the same coordinate and ratio lists again for every component. Matching a candidate copies each direction and walks to the same axis placement up to three times. Tests run these checks repeatedly while searching for a match, so the waste multiplies.

Please make these paths read each piece of IFC data once, with unchanged results. GetPlane should also stop reading RefDirection, which plays no part in a plane, so a placement without one yields a plane instead of throwing.

The cost here lies in how often the code goes back to the IFC entities, not in the arithmetic. In the axis placement overload of GetMatrix3d, every component is written as a full path such as placement3d.Location.Coordinates[0], so one point takes three reads of Location and three of Coordinates. Axis and RefDirection follow the same pattern, which makes eighteen property reads for nine numbers. These properties belong to an IFC binding layer, so each read is probably dearer than a plain field access. I still have to check that, but the repetition is pure waste either way.

GetPlane has the same three statements and one waste of its own. Its summary says the plane goes through Location with the normalised Axis as normal, and RefDirection has no role in that. The code nevertheless builds a vector from it. That is a third of the reads spent on a value with no effect, and it makes the method depend on a direction the plane does not need.

The matching helpers repeat themselves differently. CheckExpectedDirection calls ToArray on the ratios before it knows whether even the first one matches. CheckExpectedPlacementAndExtrusion follows placement.RelativePlacement.AIfcAxis2Placement3D once for the location, again for the axis and again for the reference direction. I know that the plate tests run this check several times in a row with different expectations, so it is the part of the file most worth trimming.

For the matrix and the plane I want two small private readers, ToPoint3d and ToVector3d, each of which holds the list in a local and indexes that. Writing the locals out inside both methods would also work, but it would leave the same conversion spelled out five times. With the readers, GetMatrix3d drops from eighteen property reads to six, and GetPlane from eighteen to four. The order Location, Axis, RefDirection stays in GetMatrix3d, so a placement lacking several of them still fails on the same one first.

Take a placement with Location (10, 20, 30), Axis (0, 0, 2) and RefDirection (1, 0, 0). Today GetMatrix3d fetches Coordinates three times and gets the point (10, 20, 30); afterwards it fetches the list once and gets the same point, and both vectors come out as before, ready for the same normalising. If RefDirection is missing, GetMatrix3d still throws, because it needs that vector. GetPlane throws today in that case and will return the plane through (10, 20, 30). That is the one result a caller can notice, and it is intended.

In CheckExpectedDirection I keep the count test first and index the ratios in place. With ratios (0, 0, 1) against an expected (0, 1, 0), the present code copies three values, accepts the first, rejects the second and returns false. The new expression makes the same comparisons and returns false without the copy. A direction with two ratios still returns false before anything is indexed, since the count comes first in the chain of conditions.

In CheckExpectedPlacementAndExtrusion I fetch the axis placement once and use it for all three members. A candidate that matches fully then walks that path once and not three times; one rejected on its location walked it only once already, so it gains nothing. I deliberately keep ToArray for the location. Nothing checks its length before indexing, and indexing the list directly could change the exception type for a location that is too short. A single copy per candidate is a fair price for keeping that failure as it is.

Tests should pin the results rather than the number of reads. I would cover a matrix from a non-unit axis, a plane with and without bAgreement, and a plane from a placement with no RefDirection. For the matching side, a direction with two ratios should give false, and so should candidates that differ only in extrusion, only in axis or only in reference direction, with one full match giving true.

@@ -49,13 +49,26 @@
             return mat;
         }
 
+        // The two readers below fetch the coordinate or ratio list once and index that one list.
+        static Point3d ToPoint3d(IFC2X3.IfcCartesianPoint ifcPoint)
+        {
+            var coordinates = ifcPoint.Coordinates;
+            return new Point3d((double)coordinates[0], (double)coordinates[1], (double)coordinates[2]);
+        }
+
+        static Vector3d ToVector3d(IFC2X3.IfcDirection ifcDirection)
+        {
+            var ratios = ifcDirection.DirectionRatios;
+            return new Vector3d((double)ratios[0], (double)ratios[1], (double)ratios[2]);
+        }
+
         static public Matrix3d GetMatrix3d(IFC2X3.IfcAxis2Placement3D placement3d)
         {
             // Reads the first three entries of Location, Axis and RefDirection. All three must
             // exist and hold at least three values, or the indexing throws.
-            Point3d ptLocation = new Point3d((double)placement3d.Location.Coordinates[0], (double)placement3d.Location.Coordinates[1], (double)placement3d.Location.Coordinates[2]);
-            Vector3d vecAxis = new Vector3d((double)placement3d.Axis.DirectionRatios[0], (double)placement3d.Axis.DirectionRatios[1], (double)placement3d.Axis.DirectionRatios[2]);
-            Vector3d vecRef = new Vector3d((double)placement3d.RefDirection.DirectionRatios[0], (double)placement3d.RefDirection.DirectionRatios[1], (double)placement3d.RefDirection.DirectionRatios[2]);
+            Point3d ptLocation = ToPoint3d(placement3d.Location);
+            Vector3d vecAxis = ToVector3d(placement3d.Axis);
+            Vector3d vecRef = ToVector3d(placement3d.RefDirection);
 
             // Both vectors are normalised so that the matrix axes are unit length. Their cross
             // product is then also unit length when Axis and RefDirection are perpendicular.
@@ -77,9 +90,9 @@
         /// </summary>
         static public Plane GetPlane(IFC2X3.IfcAxis2Placement3D placement3d, bool bAgreement)
         {
-            Point3d ptLocation = new Point3d((double)placement3d.Location.Coordinates[0], (double)placement3d.Location.Coordinates[1], (double)placement3d.Location.Coordinates[2]);
-            Vector3d vecAxis = new Vector3d((double)placement3d.Axis.DirectionRatios[0], (double)placement3d.Axis.DirectionRatios[1], (double)placement3d.Axis.DirectionRatios[2]);
-            Vector3d vecRef = new Vector3d((double)placement3d.RefDirection.DirectionRatios[0], (double)placement3d.RefDirection.DirectionRatios[1], (double)placement3d.RefDirection.DirectionRatios[2]);
+            // RefDirection has no influence on the plane, so it is not read and may be absent.
+            Point3d ptLocation = ToPoint3d(placement3d.Location);
+            Vector3d vecAxis = ToVector3d(placement3d.Axis);
 
             vecAxis.Normalize();
 
@@ -235,12 +248,12 @@
         /// </summary>
         static public bool CheckExpectedDirection(IFC2X3.IfcDirection ifcDirection, Vector3d vExpected)
         {
-            EbInstanceModel.REAL[] ratios = ifcDirection.DirectionRatios.ToArray();
-            bool bMatch = 3 == ratios.Length;
-            bMatch = bMatch && IsEqual((double)ratios[0], vExpected.x);
-            bMatch = bMatch && IsEqual((double)ratios[1], vExpected.y);
-            bMatch = bMatch && IsEqual((double)ratios[2], vExpected.z);
-            return bMatch;
+            // The ratios are compared in place, without copying them for every candidate.
+            var ratios = ifcDirection.DirectionRatios;
+            return 3 == ratios.Count()
+                    && IsEqual((double)ratios[0], vExpected.x)
+                    && IsEqual((double)ratios[1], vExpected.y)
+                    && IsEqual((double)ratios[2], vExpected.z);
         }
 
         /// <summary>
@@ -250,16 +263,18 @@
         /// </summary>
         static public bool CheckExpectedPlacementAndExtrusion(IFC2X3.IfcLocalPlacement placement, IFC2X3.IfcDirection ifcExtrusion, Point3d ptLocation, Vector3d vExpectedExtrusion, Vector3d vAxis, Vector3d vRef)
         {
-            var loc = placement.RelativePlacement.AIfcAxis2Placement3D.Location.Coordinates.ToArray();
+            // The axis placement is fetched once and serves the location and both directions.
+            IFC2X3.IfcAxis2Placement3D axisPlacement = placement.RelativePlacement.AIfcAxis2Placement3D;
+            var loc = axisPlacement.Location.Coordinates.ToArray();
             bool bMatch = IsEqual((double)loc[0], ptLocation.x)
                     && IsEqual((double)loc[1], ptLocation.y)
                     && IsEqual((double)loc[2], ptLocation.z);
             if (bMatch)
                 bMatch = CheckExpectedDirection(ifcExtrusion, vExpectedExtrusion);
             if (bMatch)
-                bMatch = CheckExpectedDirection(placement.RelativePlacement.AIfcAxis2Placement3D.Axis, vAxis);
+                bMatch = CheckExpectedDirection(axisPlacement.Axis, vAxis);
             if (bMatch)
-                bMatch = CheckExpectedDirection(placement.RelativePlacement.AIfcAxis2Placement3D.RefDirection, vRef);
+                bMatch = CheckExpectedDirection(axisPlacement.RefDirection, vRef);
             return bMatch;
         }
 
